The sort choices for result lists keep the display texts that were current the first time the type was used. After the UI language changes, the dropdown still shows the old language. Also, every instance hands out the same shared list, so one caller that edits it changes the choices for everyone. Each read should return an independent list with the current translations, in the same order and with the same keys.

Today `_sortOrder` is a `private static readonly` list built by a field initializer, and `SortOrder` returns that list itself. The comments already spell out both consequences. The initializer runs once for the type, so every `DisplayText` is a snapshot of the `Translations` values at that moment. And the returned reference is shared by all `ArticleSortOrder` instances. Callers build the list with `new ArticleSortOrder().SortOrder`, which suggests they expect a fresh, usable set each time. Neither behaviour is what a result-list UI needs. `Translations` is probably a resource-backed class whose properties look up the current culture on each read, so the staleness comes only from caching the strings in a static.

The code suggests two fixes. One is to drop `static` and keep one list per instance. That refreshes texts only when a new instance is created, and it still shares the list between repeated reads on the same object. The other is to build the list whenever `SortOrder` is read. I prefer the second. It makes the property honest: every read reflects the current translations and hands back a list the caller owns. The cost is thirteen small objects per read, which is negligible for a dropdown. I turn the initializer into an expression-bodied static method, `CreateSortOrder`. That keeps the entry lines, their indentation, the trailing range comments and the closing `};` exactly as they are, so the order and the key/direction pairs cannot drift.

Take two examples. Suppose the first read happens under an English UI culture, and the culture is then switched. Today the second `new ArticleSortOrder().SortOrder` still yields the English text for `Translations.ArticleNameAscending`. After the change it yields the text for the new culture. Second example: a caller removes the `SortValue.OrderBy` entry from the list it received. Today the next `new ArticleSortOrder().SortOrder` has 12 entries for everyone. After the change it has 13 again.

One behaviour visible to callers does change. Two reads of `SortOrder`, even on the same instance, now return different list objects with equal content. A caller that edits the returned list and expects the edit to show up on the next read would lose that. That coupling is exactly what the old comment warned against, so it should not be relied on. The property comment and the one on the old field both become false and have to be rewritten. The ArticleSorter remark about handling the order-by entry by `SortNo` from high to low still holds and stays.

A test should check four things. Two consecutive reads return non-identical lists with the same `SortValue`/`Order` sequence. Mutating one list leaves a later read at 13 entries with `SortValue.OrderBy` first and `Descending`. Changing the translation culture between reads changes `DisplayText` on the next read. The existing expectations in the result-list tests, such as count, order and the single descending order-by entry, must keep passing unchanged.

@@ -15,17 +15,17 @@
     public class ArticleSortOrder : IArticleSortOrder
     {
         /// <summary>
-        /// Returns the static list itself, not a copy. A caller that adds, removes or edits entries
-        /// therefore changes it for every ArticleSortOrder instance.
+        /// Returns a new list on every read. A caller may add, remove or edit entries without
+        /// affecting any other caller, and each DisplayText reflects the current Translations values.
         /// </summary>
-        public List<SortDefinition> SortOrder => _sortOrder;
+        public List<SortDefinition> SortOrder => CreateSortOrder();
 
         /// <summary>
-        /// The initializer runs once for the type, so each DisplayText is read from Translations at
-        /// that moment and later changes to those values are not reflected. ArticleSorter handles
+        /// Builds the list anew on each call, so each DisplayText is read from Translations at that
+        /// moment and a change of language shows up on the next read. ArticleSorter handles
         /// the order-by entry by sorting on SortNo from high to low.
         /// </summary>
-        private static readonly List<SortDefinition> _sortOrder = new List<SortDefinition>()
+        private static List<SortDefinition> CreateSortOrder() => new List<SortDefinition>()
         {
             new SortDefinition() { DisplayText = Translations.OrderBy, SortValue = SortValue.OrderBy, Order = SortOrderKind.Descending },
             new SortDefinition() { DisplayText = Translations.ArticleNameAscending, SortValue = SortValue.Name, Order = SortOrderKind.Ascending }, //A-Z
